UIBehaviourEventTrigger only offers onRectTransformDimensionsChange for layout changes. It is raised for every dimension message Unity sends, including those where the rect ends up the same size, and it does not say which axis moved. A listener that sets the height to fit the width is therefore called again by its own adjustment.

Please offer onWidthChanged and onHeightChanged, each raised only when that side of the rect really differs from the size last seen, including a difference first noticed when the component is enabled again. The first size seen is only a starting point. Existing events must keep firing exactly as they do now.

OnRectTransformDimensionsChange does one thing today: it invokes onRectTransformDimensionsChange. It keeps no memory of the rect, so it cannot tell a real resize from a message that leaves the size alone. Unity sends this message to child rect transforms when a parent is resized, whether or not their anchoring makes them change, so such messages are ordinary. Every listener that cares about size has to store the old one and compare for itself.

The missing axis matters most in layout work. Take a listener that computes a height from the width, as wrapped text needs. Setting that height sends another dimension message, and the listener runs again because of what it just did. It may settle after one extra round, but only if the computed height is stable. An event tied to the width alone breaks that loop at its source.

I considered filtering onRectTransformDimensionsChange itself, but that would take calls away from listeners that rely on every message. The component is added at runtime in GUIManager and looked up by LayoutElementTarget, so its present events have to stay as they are. Two extra UEvent fields beside the existing ones are purely additive. One combined size event would be smaller, yet it would still call the height-fitting listener back, so I prefer one event per axis.

With a rect of 200 by 50 that becomes 200 by 80, the present code invokes onRectTransformDimensionsChange and nothing else. The new code invokes it first in the same way, then finds the width equal and the height different, stores 80 and invokes onHeightChanged. If a message arrives and the rect is still 200 by 80, onRectTransformDimensionsChange fires as it does now, and neither new event does.

The comparison needs a starting point. I keep a flag beside the remembered size, and the first check only records. Without the flag the remembered size would start at zero by zero, and almost every component would announce a change that never happened. Awake does this first check right after onAwake, so a component that starts out disabled also has a baseline, and its first real resize is not swallowed. A script that subscribes after AddComponent on an active object therefore hears only about later changes.

OnEnable runs the same check after onEnable. While an object is inactive its parent may be resized, and the dimension message probably does not reach it then. Comparing on enable reports that difference once. Should Unity also send a dimension message around activation, whichever check runs first stores the new size and the other finds nothing to report. The remembered size and the flag are marked NonSerialized, so a script reload in the editor starts from a fresh baseline instead of comparing with a restored value. That matters because ExecuteInEditMode makes all of this run outside play mode too.

Re-entrancy decides the order inside the check. The width is stored before onWidthChanged is invoked, and the height is only read afterwards. Suppose 200 by 50 becomes 300 by 50 and the width listener sets the height to 40. If the message for that arrives during the listener, the nested check sees 300 unchanged, stores 40 and raises onHeightChanged. Back in the outer check the height reads 40 and matches, so there is no second call. Reading both sides up front would leave the outer check holding a stale 50, which it would then report as yet another height change.

I compare with Mathf.Approximately, because layout arithmetic leaves tiny float differences that no listener wants to hear about. The stored value only moves when an event is raised, so slow drift still adds up and is reported once it passes the tolerance. If the transform is not a RectTransform the check returns quietly, since there is no rect to measure. The new checks do not look at whether the component is enabled, in keeping with the existing event, which does not either. The header comment says each override does nothing but invoke its event, and that has to be corrected.

A test should pin down a few things: no width or height event when the component is first added, only onHeightChanged for a change of height alone, and both events, width first, when both sides change. It should also resize the parent of a stretched object while that object is inactive and expect one report per changed side on activation. Last, a width listener that sets the height should run once per change of width, with onRectTransformDimensionsChange still invoked for every message.

@@ -1,6 +1,8 @@
 /*
- * Exposes UIBehaviour lifecycle and layout callbacks as UEvent fields, each override doing nothing
- * but invoking its matching event. ExecuteInEditMode makes these fire in the editor as well as in
+ * Exposes UIBehaviour lifecycle and layout callbacks as UEvent fields, each override invoking its
+ * matching event. Awake, OnEnable and OnRectTransformDimensionsChange then also compare the rect
+ * with the size last seen, which drives onWidthChanged and onHeightChanged; the other overrides
+ * raise nothing else. ExecuteInEditMode makes these fire in the editor as well as in
  * play mode. Only OnDestroy calls its base method, and it does so before invoking onDestroy.
  */
 using UnityEngine;
@@ -26,11 +28,27 @@
         public UEvent onTransformChildrenChanged = new UEvent();
 
         /// <summary>
+        /// Raised only when the width of the rect differs from the width last seen.
+        /// </summary>
+        public UEvent onWidthChanged = new UEvent();
+        /// <summary>
+        /// Raised only when the height of the rect differs from the height last seen.
+        /// </summary>
+        public UEvent onHeightChanged = new UEvent();
+
+        // Not serialized, so that a script reload in the editor starts from a fresh size.
+        [System.NonSerialized]
+        private Vector2 _lastSize;
+        [System.NonSerialized]
+        private bool _hasLastSize;
+
+        /// <summary>
         /// Listeners that other scripts add after this Awake has run never receive onAwake.
         /// </summary>
         protected override void Awake()
         {
             onAwake.Invoke();
+            CheckSize();
         }
         protected override void OnBeforeTransformParentChanged()
         {
@@ -60,10 +78,12 @@
         protected override void OnEnable()
         {
             onEnable.Invoke();
+            CheckSize();
         }
         protected override void OnRectTransformDimensionsChange()
         {
             onRectTransformDimensionsChange.Invoke();
+            CheckSize();
         }
         protected override void OnTransformParentChanged()
         {
@@ -81,5 +101,38 @@
         {
             onTransformChildrenChanged.Invoke();
         }
+
+        /// <summary>
+        /// Raises onWidthChanged and onHeightChanged for the sides that differ from the size last
+        /// seen. The first call only records the size.
+        /// </summary>
+        private void CheckSize()
+        {
+            var rectTransform = transform as RectTransform;
+            if (rectTransform == null)
+                return;
+
+            if (!_hasLastSize)
+            {
+                _hasLastSize = true;
+                _lastSize = rectTransform.rect.size;
+                return;
+            }
+
+            float width = rectTransform.rect.width;
+            if (!Mathf.Approximately(width, _lastSize.x))
+            {
+                _lastSize.x = width;
+                onWidthChanged.Invoke();
+            }
+
+            // Read after onWidthChanged, whose listeners may already have changed the height.
+            float height = rectTransform.rect.height;
+            if (!Mathf.Approximately(height, _lastSize.y))
+            {
+                _lastSize.y = height;
+                onHeightChanged.Invoke();
+            }
+        }
     }
 }
